The cursor test checks only a single mouse position, and only the one set when the game starts. Nothing shows that the cursor keeps the (+8, -8) offset at other positions or follows the mouse once it moves during play, which is what the test's name promises. The test should cover several starting positions and a mouse that moves during the game.

Today CursorFollowsTheMouse starts a fresh game with "mouse 100 200" and compares the Cursor object's position against a hard-coded new Vector3(108, 192, 0). That proves the offset at one point. It does not prove the offset is an offset rather than a coincidence, because one sample could just as well fit a scale or a clamp. Nor does it prove "follows": the mouse never moves after the start, so a cursor placed once at startup and never updated would pass.

I want two things. First, the same startup check should run at a few different mouse positions. Second, a separate case should start the game at one position, then send further mouse commands during play and check that the cursor catches up each time. Turning the existing Fact into a Theory with InlineData is the natural fit for the first part, since the body stays a single Fresh call and a single assertion. The movement case is a different scenario with several steps, so it gets its own Fact rather than more parameters on the Theory. The (100, 200) row keeps the original check exactly: (100 + 8, 200 − 8, 0) is still (108, 192, 0).

The expected value now has to be computed in more than one test, so I put the offset in one small static helper at the end of the class that returns new Vector3(x + 8, y − 8, 0). The comment stating the (+8, -8) rule stays next to the Theory, and the helper carries the same rule in its own comment. A second copy of the arithmetic in the movement test could drift from the first; the helper prevents that. I choose positions well inside the screen, such as (320, 240) and (40, 500), because a cursor near an edge might be clamped, and that would be a separate behaviour to pin down on its own.

For the movement case, Fresh seemingly applies its mouse command before it returns, since the existing assertion needs no wait. A mouse command sent through Commands in the middle of a game probably only takes effect on the next frame, though, so I follow each move with a short "wait 0.1" before reading the transform. That wait only advances time, and nothing else in the scene should move the cursor. After "mouse 300 50" the cursor should be at (308, 42, 0). Moving back with "mouse 100 200" should return it to (108, 192, 0), which shows it tracks the mouse in both directions and does not simply jump to the latest position once.

No check is loosened. The original equality still runs for (100, 200), the parameterised rows add two more equalities, and the new Fact adds two checks after movement. No other test changes, and the helper is private to the class, so nothing outside depends on it.

@@ -53,13 +53,29 @@
         Assert.Contains("FPS: \n", Play.Commands("key F"));
     }
 
+    [Theory]
+    [InlineData(100, 200)]
+    [InlineData(320, 240)]
+    [InlineData(40, 500)]
+    public void CursorFollowsTheMouse(int x, int y)
+    {
+        Play.Fresh("mouse " + x + " " + y);
+
+        // The cursor sits at the mouse offset by (+8, -8): mouse (100, 200) gives (108, 192).
+        Assert.Equal(CursorAt(x, y), Play.Find("Cursor").transform.position);
+    }
+
     [Fact]
-    public void CursorFollowsTheMouse()
+    public void CursorKeepsFollowingWhenTheMouseMoves()
     {
         Play.Fresh("mouse 100 200");
 
-        // The cursor sits at the mouse offset by (+8, -8): mouse (100, 200) gives (108, 192).
-        Assert.Equal(new Vector3(108, 192, 0), Play.Find("Cursor").transform.position);
+        // A later mouse command moves the cursor along with the same offset, in either direction:
+        // mouse (300, 50) gives (308, 42), and going back to (100, 200) gives (108, 192) again.
+        Play.Commands("mouse 300 50", "wait 0.1");
+        Assert.Equal(CursorAt(300, 50), Play.Find("Cursor").transform.position);
+        Play.Commands("mouse 100 200", "wait 0.1");
+        Assert.Equal(CursorAt(100, 200), Play.Find("Cursor").transform.position);
     }
 
     [Fact]
@@ -97,4 +113,10 @@
         // counted down to 14.
         Assert.Contains("Timer: 14", Play.Commands("key LeftControl", "wait 1.1"));
     }
+
+    // Where the cursor is expected for a given mouse position: offset by (+8, -8), at z = 0.
+    static Vector3 CursorAt(float x, float y)
+    {
+        return new Vector3(x + 8, y - 8, 0);
+    }
 }
